Saving on the "Add students" screen can put students into a class twice, or put in a nameless one. A second tap on Save while the first request is running sends the same names again. If the roster reload fails after the server has accepted the names, the screen stays open as if nothing was saved, inviting another try. A row holding only spaces is sent and counted as a student. A request that fails outright shows the teacher nothing. Save should run once at a time, skip blank rows, close once names are accepted, and report a failed send.

The save handler is an async void method that collects the filled rows, posts them in one addStudents request, waits for the answer, reloads the roster, shows a count and closes. Every step sits in a single try whose catch only records the exception. That shape treats all failures alike, although a failure before the server accepts the names and one after it call for opposite responses. Half of what goes wrong here follows from that.

The simplest case is the second tap. Nothing in BtnSaveStudents_Click marks a save as running, and the button stays live while AddStudentsAndParents is awaited. With "Ana Maria Lopez" in one row, two taps on a slow connection build the same students array twice and post it twice. The request body carries only an action and the names, so I see nothing in it that would let the server recognise a repeat; probably the class ends up with two entries. With the new code the first tap sets isSaving before the request goes out, and the second tap returns at the top of the handler, so one request is sent.

I want both a flag and a disabled button. Disabling tells the teacher that something is happening, but a click already queued on the UI thread may still arrive after Enabled turns false, so the button alone is not a dependable lock. The flag alone would work but would leave taps silently ignored on a button that looks ready. SetSaving changes the two together so they cannot drift apart, and that is why the button has to be kept in a field rather than looked up once in OnCreate just to attach the handler.

The second case is worse because it needs no impatience. Once the answer starts with "{", the names are stored, yet GetAllClassStudentAsync is awaited in the same try ahead of the toast and Finish. If the connection drops between the two calls and the reload throws, control jumps to the catch, the exception is recorded, and the screen stays open with all the names still in place. The natural reading is that the save failed, and the natural response is to tap Save again, which adds everybody a second time.

The reload therefore gets its own try inside the handler. A failure there is still recorded, but the toast and Finish follow regardless, since what they announce is true by then. I keep the reload before the toast, so on the good path the roster is still fresh when the screen closes. I considered closing first and reloading afterwards, but that would give up this ordering for the common case only to serve the rare one. The price is that after a failed reload the screens behind this one may show the old roster until they next fetch it; whether they do that by themselves still has to be checked.

When the lock is released matters as much as when it is taken. Releasing it unconditionally in a finally would reopen Save right after Finish is called, while the screen may still be on display for a moment, and a late tap could then send everything again. So the handler keeps a local accepted, set as soon as the answer is recognised as JSON, and the finally calls SetSaving(false) only when it is still false. A rejected request or an unexpected exception gives the button back; an accepted one never does.

The early return for an empty form also passes through that finally. No save has begun at that point, so SetSaving(false) merely writes the values that are already there. The same goes for the return when there is no network. I prefer this to releasing by hand on each exit, because a path forgotten later would leave the teacher with a dead button and a form full of typed names.

The third case is the row that only looks empty. The filter uses IsNullOrEmpty, so a row containing three spaces passes. Take "Ana Maria Lopez" in the first row, three spaces in the second and nothing in the others. Today names.Count is 2, the array carries two objects, the second of them probably with both name parts blank, and the toast is given 2. With IsNullOrWhiteSpace the count is 1, one object is sent, and the toast is given 1. A form holding nothing but spaces now reaches the existing names.Count == 0 branch and sends nothing.

The last gap is silence. If the send itself throws, today's catch records it and the teacher sees no message at all, which becomes more awkward once the button greys out and comes back. The handler already shows the common error text for an empty answer, so I put the call in SendStudentsAsync, which records the exception and returns an empty string. The failure then takes the existing rejection branch: common error text, screen open, names intact. Showing a toast from the outer catch would be shorter, but if a toast were what had thrown, a second one there could escape an async void method.

I am deliberately not dropping rows with equal names. Two children in one class can share a name, and the form has no way to tell that from a slip. Nor can this screen settle a request that times out after the server has already processed it: the teacher is told it failed and may retry. Ruling that out would need help from the server, and the request body should stay exactly as it is.

For the rest of the program the way in is unchanged. The class editing screen and the code entry screen both open this activity through an intent, and neither the class name nor the extras read from that intent are touched. The opening comment does need to change, because it speaks of empty rows and ties closing to the roster fetch. The description of the request body moves along with the call it describes.

Tests should pin down the order of events with a fake client. Two taps before the first answer must give one post. An accepted answer followed by a throwing reload must still show the count and close, with Save left disabled. A rejected answer must show its text and enable Save again, and a throwing send must do the same with the common error text. A row of spaces beside one real name must produce a single student and a count of 1.

@@ -1,13 +1,15 @@
 /*
  * Builds the screen with ten blank name rows bound to an adapter that edits the same
- * Addparentsitem objects, so the list read at Save holds what was typed. Save drops empty rows,
+ * Addparentsitem objects, so the list read at Save holds what was typed. Save drops blank rows,
  * checks the network, turns each name into a first and last name pair, and posts them all in one
- * addStudents request for the class id taken from the intent. Only after the server answers with
- * JSON does it fetch the roster again, toast the count and close.
+ * addStudents request for the class id taken from the intent. Taps on Save are ignored while a
+ * save is running. Once the server answers with JSON the names are stored, so the screen fetches
+ * the roster again, toasts the count and closes, even if that fetch fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -29,6 +31,9 @@
         string GroupId;
         List<Addparentsitem> lstStudents = new List<Addparentsitem>();
         AddWithoutChildParentAdapter adapter;
+        Button btnSaveStudents;
+        // True while a save is running, and for good once the server has accepted the names.
+        bool isSaving;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,7 +52,8 @@
                 var rvAddStudents = FindViewById<RecyclerView>(Resource.Id.rvAddStudents);
                 rvAddStudents.SetLayoutManager(new LinearLayoutManager(this));
                 rvAddStudents.SetAdapter(adapter);
-                FindViewById<Button>(Resource.Id.btnSaveStudents).Click += BtnSaveStudents_Click;
+                btnSaveStudents = FindViewById<Button>(Resource.Id.btnSaveStudents);
+                btnSaveStudents.Click += BtnSaveStudents_Click;
             }
             catch (Exception ex)
             {
@@ -57,11 +63,17 @@
 
         async void BtnSaveStudents_Click(object sender, EventArgs e)
         {
+            // A click queued before the button was disabled can still arrive here.
+            if (isSaving)
+            {
+                return;
+            }
+            bool accepted = false;
             try
             {
-                // Blank rows are skipped. If every row is blank, a toast asks for names and
-                // nothing is sent.
-                var names = lstStudents.Where(x => !string.IsNullOrEmpty(x.ChildName)).ToList();
+                // Rows that are empty or hold only spaces are skipped. If every row is blank, a
+                // toast asks for names and nothing is sent.
+                var names = lstStudents.Where(x => !string.IsNullOrWhiteSpace(x.ChildName)).ToList();
                 if (names.Count == 0)
                 {
                     Util.CustomToastShort(this, Resources.GetString(Resource.String.add_students_none));
@@ -86,9 +98,8 @@
                     adapter.lname = space > 0 ? name.Substring(space + 1).Trim() : string.Empty;
                     students.Add(new JObject { { "firstName", adapter.fname }, { "lastName", adapter.lname } });
                 }
-                // Body sent for GroupId:
-                // {"action":"addStudents","students":[{"firstName":..,"lastName":..},...]}.
-                var result = await APIClient.Instance.AddStudentsAndParents(GroupId, new JObject { { "action", "addStudents" }, { "students", students } }, Util.IsDemo);
+                SetSaving(true);
+                var result = await SendStudentsAsync(students);
                 // Any answer not starting with "{" counts as an error message and is shown as is,
                 // or the common error text when empty. The screen stays open so the names can be
                 // sent again.
@@ -97,9 +108,18 @@
                     Util.CustomToastShort(this, string.IsNullOrEmpty(result) ? Resources.GetString(Resource.String.commonerrormsg) : result);
                     return;
                 }
-                // Awaited before the toast and Finish, so the roster reload is done by the time
-                // this screen closes.
-                await APIClient.Instance.GetAllClassStudentAsync(GroupId, Util.IsDemo);
+                accepted = true;
+                // Awaited before the toast and Finish, so the roster reload is over by the time
+                // this screen closes. The names are stored already, so a failed reload must not
+                // keep the screen open and invite a second save.
+                try
+                {
+                    await APIClient.Instance.GetAllClassStudentAsync(GroupId, Util.IsDemo);
+                }
+                catch (Exception ex)
+                {
+                    Comman.MintException(Class.SimpleName, "BtnSaveStudents_Click", ex);
+                }
                 // The number shown is the count of rows sent, not a count reported by the server.
                 Util.CustomToastShort(this, string.Format(Resources.GetString(Resource.String.add_students_saved), names.Count));
                 Finish();
@@ -108,6 +128,39 @@
             {
                 Comman.MintException(Class.SimpleName, "BtnSaveStudents_Click", ex);
             }
+            finally
+            {
+                // After an accepted save the button stays off while the screen closes.
+                if (!accepted)
+                {
+                    SetSaving(false);
+                }
+            }
+        }
+
+        void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            btnSaveStudents.Enabled = !saving;
+        }
+
+        /// <summary>
+        /// Posts the students and returns the server's answer, or an empty string if the request
+        /// throws, which the caller reports with the common error text.
+        /// </summary>
+        async Task<string> SendStudentsAsync(JArray students)
+        {
+            try
+            {
+                // Body sent for GroupId:
+                // {"action":"addStudents","students":[{"firstName":..,"lastName":..},...]}.
+                return await APIClient.Instance.AddStudentsAndParents(GroupId, new JObject { { "action", "addStudents" }, { "students", students } }, Util.IsDemo);
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "SendStudentsAsync", ex);
+                return string.Empty;
+            }
         }
     }
 }
